A grid row stores an origin, a rotation and a gridline length, but the class offers nothing that uses them together. Every caller that places a point on a grid, reads a point back in grid terms, or draws a gridline has to write its own rotation and translation. Each caller then picks its own conventions for angle units, direction and normalisation. Rotations such as 0 and 360 also cannot be recognised as the same. The grid record itself should provide these conversions, gridline end points and an angle comparison, under one documented convention. The stored values, serialization and mapping must stay exactly as they are.

The class is a thin persisted record. Ten properties carry ProtoMember tags 1 to 10, and each setter compares the new value with its backing field, stores it and raises OnPropertyChanged. The constructor sets the four strings to empty, and AddMapping registers a two-way AutoMapper map with MemberList.None. That is all it does. OriginX, OriginY, Rotation and GridlineLength describe a geometric object, yet nothing on the type gives them a meaning. The comment on the Rotation setter admits as much: no normalisation is done, so two values describing the same angle count as different. Nothing offers a way to ask whether they describe the same angle.

The need comes from the role of the row. A grid definition exists so that points can be laid out relative to it. With no helpers on the record, that arithmetic probably lives in whatever consumes it, possibly more than once. One copy might read Rotation as radians and another as degrees, or turn clockwise where another turns counter-clockwise. The record is the one place every consumer shares, so the convention belongs there.

I will treat Rotation as degrees, counter-clockwise, about the grid's own origin. After rotating, a point is shifted by (OriginX, OriginY). Degrees are probably what the design data holds, since a stored grid rotation is normally entered by a person. This still needs to be checked against how the values are produced. The convention goes into the doc comments so it is stated once and not guessed again.

I considered normalising Rotation inside its setter. The existing setter comment suggests it, since its complaint is about unnormalised values. But that would change what is stored, what goes over the wire under tag 8, and what AutoMapper copies back to the entity. A value read as 450 would be written back as 90, which is a stored-format change that saved data and the server may rely on. So the setter stays as it is. Normalisation happens only inside the calculations, and a separate static comparison, RotationsMatch, answers whether two angles agree modulo a full turn. I extend the setter comment to say this, so it stays true.

The helpers must stay invisible to both serializers. protobuf-net only looks at ProtoMember-tagged members, so methods are safe. AutoMapper is more subtle. Pairing is by name, and besides properties it considers parameterless instance methods, including Get-prefixed ones, as source members. So I avoid computed properties and parameterless methods. ToModel, ToGrid and the two gridline methods all take parameters and return through out arguments. NormalizeDegrees and RotationsMatch are static, and the cosine/sine helper is private. None of them can be picked up by the MemberList.None map in either direction. I say this in the class summary and next to the CreateMap call.

I also avoid computed properties such as a cached cosine, because they would have to raise PropertyChanged whenever Rotation changes. The helpers read the current field values on each call, so there is no derived state to keep in step. The OriginX comment gets a sentence saying so. The setters themselves do not change, and each still notifies only its own name.

The maths is the plain 2D rotation. ToModel gives modelX = OriginX + gridX·cos − gridY·sin and modelY = OriginY + gridX·sin + gridY·cos. ToGrid subtracts the origin and applies the transpose: gridX = dx·cos + dy·sin and gridY = dy·cos − dx·sin. Both get cos and sin from one private helper, so they cannot drift apart.

Quarter turns deserve special care. Grids laid along the model axes are probably the common case, and Math.Cos of π/2 is about 6.1e-17, not zero. Converting a point on an axis back to grid coordinates would then give a tiny nonzero offset instead of exactly 0. So the helper first normalises the angle and returns exact pairs for 0, 90, 180 and 270. Only other angles go through Math.Cos and Math.Sin. Normalising before the trigonometry also keeps precision for large stored angles, such as several full turns.

Here is a worked example. Take origin (10, 5) and Rotation 90. ToModel(2, 3) gives cos 0 and sin 1, so modelX = 10 − 3 = 7 and modelY = 5 + 2 = 7. ToGrid(7, 7) gives dx = −3 and dy = 2, so gridX = 0 + 2 = 2 and gridY = 0 + 3 = 3, which is the starting point. With Rotation −90, normalisation gives 270, so cos is 0 and sin is −1. ToModel(2, 3) then gives (10 + 3, 5 − 2) = (13, 3). A stored 450 gives exactly the same results as 90. Today none of this exists: any of these values just sits in the field, and the caller is on its own.

NormalizeDegrees takes the remainder by 360 and adds 360 when the result is negative. That step can round up to exactly 360 for a tiny negative input; for example, −1e-20 becomes 360.0. So a result of 360 or more is folded to 0, and so is negative zero, which the equality test with 0.0 catches. NaN stays NaN, and an infinity becomes NaN, because the remainder of infinity is NaN. The helper then falls through to the trigonometric branch, and every output is NaN rather than a plausible-looking wrong point. RotationsMatch compares normalised values with ==. This means 0 and 360, 10 and 370, and −90 and 270 all match. The remainder operation is exact, so these comparisons do not suffer rounding. Two NaN rotations do not match, which I document.

The gridline helpers give model-space end points. GridlineParallelToY takes a grid X offset and runs from grid Y 0 to grid Y GridlineLength. GridlineParallelToX is the same with the axes swapped. Both are built on ToModel, so they share its convention. GridlineLength is not range-checked, in keeping with the rest of the class. A negative length simply runs the line the other way, and I write that into a new doc comment on the property rather than adding validation that would change what the setter accepts.

New code needs Math, so System is added as an import. The file header comment also gets a sentence about the helpers. Its existing claim that nothing validates ranges stays true, because nothing I add rejects a value.

Nothing callers use today changes. The properties, tags, constructor and AddMapping keep their behaviour and signatures. The new members are additions only, so existing code compiles and gets the same results.

Tests should pin down several things. ToGrid must invert ToModel for an arbitrary angle, such as 30 degrees, within a tolerance. At 90 and 270, results must be exactly equal with no tolerance. Rotations 450 and −270 must give the same points as 90. NormalizeDegrees(−1e-20) must be 0, NormalizeDegrees(−0.0) must be positive 0, and NaN and infinity must give NaN. RotationsMatch must be true for (0, 360) and (−90, 270) and false for (NaN, NaN). A gridline with a negative length must end on the opposite side of its start. Finally, one test should map a grid to the entity and back with AutoMapper and confirm that every stored value survives unchanged, including an unnormalised Rotation such as 450.

@@ -4,8 +4,11 @@
  * protobuf-net and mapped both ways by AutoMapper. Each setter compares with its backing field and
  * returns on equality; otherwise it stores the value and calls the inherited OnPropertyChanged
  * with the property name. Nothing here validates ranges, so any status or rotation value is stored
- * as given.
+ * as given. Geometry helpers read the stored origin, rotation and gridline length on every call to
+ * convert points between grid and model coordinates and to give gridline end points; they keep no
+ * state of their own and are neither serialized nor mapped.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Client-side record of the ImpactApi entity ImpModelGrid (table IMP_MODEL_GRID).
     /// ProtoMember tags 1 to 10 follow the column order and are the wire identity of each
-    /// field, so they must not be renumbered or reused.
+    /// field, so they must not be renumbered or reused. The geometry helpers are methods that
+    /// take parameters or are static, so neither protobuf-net nor AutoMapper picks them up.
     /// </summary>
     [ProtoContract]
     public class ImpModelGrid : Entity, IDtoMapping
@@ -103,6 +107,8 @@
             {
                 // Double ==: assigning NaN when NaN is stored still notifies, and 0.0 against -0.0
                 // counts as no change. The same holds for OriginY, Rotation and GridlineLength.
+                // The geometry helpers read the current value on each call, so nothing derived
+                // from the origin needs refreshing here.
                 if (value == _OriginX) return;
                 _OriginX = value;
                 OnPropertyChanged("OriginX");
@@ -128,13 +134,19 @@
             set
             {
                 // No normalisation is done, so two values that describe the same angle still count
-                // as different and notify.
+                // as different and notify. RotationsMatch compares two angles modulo a full turn;
+                // the geometry helpers read the value as degrees counter-clockwise and normalise it
+                // only for their own calculation, leaving the stored value untouched.
                 if (value == _Rotation) return;
                 _Rotation = value;
                 OnPropertyChanged("Rotation");
             }
         }
 
+        /// <summary>
+        /// Length of each gridline, measured from the grid's own axis along the line. A negative
+        /// length is stored as given and makes the gridline helpers run the line the other way.
+        /// </summary>
         [ProtoMember(9)]
         public double GridlineLength
         {
@@ -156,6 +168,68 @@
                 if (value == _Id) return;
                 _Id = value;
                 OnPropertyChanged("Id");
+            }
+        }
+
+        /// <summary>
+        /// Converts a point given in grid coordinates into model coordinates. The point is turned
+        /// counter-clockwise by Rotation, read as degrees, and then shifted by (OriginX, OriginY).
+        /// </summary>
+        public void ToModel(double gridX, double gridY, out double modelX, out double modelY)
+        {
+            double cos;
+            double sin;
+            RotationCosSin(out cos, out sin);
+            modelX = OriginX + gridX * cos - gridY * sin;
+            modelY = OriginY + gridX * sin + gridY * cos;
+        }
+
+        /// <summary>
+        /// Converts a point given in model coordinates into grid coordinates; the inverse of ToModel.
+        /// </summary>
+        public void ToGrid(double modelX, double modelY, out double gridX, out double gridY)
+        {
+            double cos;
+            double sin;
+            RotationCosSin(out cos, out sin);
+            double dx = modelX - OriginX;
+            double dy = modelY - OriginY;
+            gridX = dx * cos + dy * sin;
+            gridY = dy * cos - dx * sin;
+        }
+
+        /// <summary>
+        /// Cosine and sine of Rotation. Quarter turns give exact values so that grids laid along
+        /// the model axes convert without rounding noise; NaN or infinite rotations give NaN.
+        /// </summary>
+        private void RotationCosSin(out double cos, out double sin)
+        {
+            double degrees = NormalizeDegrees(Rotation);
+            if (degrees == 0.0)
+            {
+                cos = 1.0;
+                sin = 0.0;
+            }
+            else if (degrees == 90.0)
+            {
+                cos = 0.0;
+                sin = 1.0;
+            }
+            else if (degrees == 180.0)
+            {
+                cos = -1.0;
+                sin = 0.0;
+            }
+            else if (degrees == 270.0)
+            {
+                cos = 0.0;
+                sin = -1.0;
+            }
+            else
+            {
+                double radians = degrees * Math.PI / 180.0;
+                cos = Math.Cos(radians);
+                sin = Math.Sin(radians);
             }
         }
 
@@ -173,8 +247,50 @@
         {
             // MemberList.None switches off unmapped-member validation, and ReverseMap adds the
             // reverse direction. Pairing is by member name, so a renamed member stops being copied
-            // without an error.
+            // without an error. Only properties and parameterless instance methods take part, so
+            // the geometry helpers are never copied.
             profile.CreateMap<ImpModelGrid, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpModelGrid>(MemberList.None).ReverseMap();
+        }
+
+        /// <summary>
+        /// End points, in model coordinates, of the gridline that runs parallel to the grid Y axis
+        /// at grid X = gridX, from grid Y = 0 to grid Y = GridlineLength.
+        /// </summary>
+        public void GridlineParallelToY(double gridX, out double startX, out double startY, out double endX, out double endY)
+        {
+            ToModel(gridX, 0.0, out startX, out startY);
+            ToModel(gridX, GridlineLength, out endX, out endY);
+        }
+
+        /// <summary>
+        /// End points, in model coordinates, of the gridline that runs parallel to the grid X axis
+        /// at grid Y = gridY, from grid X = 0 to grid X = GridlineLength.
+        /// </summary>
+        public void GridlineParallelToX(double gridY, out double startX, out double startY, out double endX, out double endY)
+        {
+            ToModel(0.0, gridY, out startX, out startY);
+            ToModel(GridlineLength, gridY, out endX, out endY);
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range from 0 up to but not including 360. Negative
+        /// zero and results that round up to a full turn become 0; NaN and infinities give NaN.
+        /// </summary>
+        public static double NormalizeDegrees(double degrees)
+        {
+            double result = degrees % 360.0;
+            if (result < 0.0) result += 360.0;
+            if (result == 0.0 || result >= 360.0) return 0.0;
+            return result;
+        }
+
+        /// <summary>
+        /// True when two angles in degrees describe the same direction, such as 0 and 360 or
+        /// -90 and 270. A NaN angle matches nothing, not even another NaN.
+        /// </summary>
+        public static bool RotationsMatch(double first, double second)
+        {
+            return NormalizeDegrees(first) == NormalizeDegrees(second);
         }
     }
 }
